Building the performance rating list repeats the same three statements for each rating and ties each image and colour to a hand-counted position. Make each rating a single self-contained entry, so ratings can be added or reordered safely. The resulting list must stay exactly the same.

PopulateComboBox clears the items, then adds None, Good, Neutral and Bad. After each add it goes back through Items[0] to Items[3] to set the image and back colour. Nothing connects an add to its index except the author's counting, and the comment above the clear admits that the fixed indexes rely on an empty list. Since the caption is a single space, the image and colour are all a user has to tell ratings apart, so a miscounted index is a misleading bug, not a cosmetic one.

Suppose someone inserts a fifth rating between Good and Neutral and forgets to renumber. Under the present lines, Items[2] is the new entry, so it ends up with NeutralImage and NeutralColour. Neutral sits at position 3 and ends up with the Bad graphics, and Bad at position 4 gets none at all. If the graphics are set on the item that the add has just returned, the same insertion leaves every other rating correct. For today's four ratings the outcome does not move: Bad is still the fourth entry, with BadImage and BadColour.

A small private method that takes the rating, its image and its colour fits best. Looping over the enum would make the order depend on how ePerformance is declared, and it would still need a mapping to the graphics. I take the image as object because the appearance's Image property accepts any object, so whatever PerformanceGraphics supplies passes through unchanged. The colour is a System.Drawing.Color, which I qualify in place to avoid another using line for one mention.

The clear has to stay, because a repeated call would otherwise duplicate entries, but its comment must stop mentioning indexes. PopulateComboBox remains public with the same signature, and the column helpers that construct this editor with no arguments need nothing new. A test should call PopulateComboBox twice and check for exactly four items in the order None, Good, Neutral, Bad, each with a single-space text and its own image and back colour.

@@ -79,29 +79,27 @@
         {
             Utils.Trace.Trace.Write(eTraceLevel.METHOD_ENTRY, "Entry: PerformanceComboEditor.PerformanceComboEditor()");
 
-            // Clearing first stops repeated calls from adding duplicate entries, and the fixed
-            // indexes 0 to 3 below rely on this.
+            // Clearing first stops repeated calls from adding duplicate entries.
             Items.Clear();
             // Uses the designer's 16 by 16 image list.
             base.ImageList = mImageList;
 
             //Add entries
-            Items.Add(ePerformance.None, " ");
             // Each item's data value is the rating and its text a single space, so the image and
             // back colour carry the meaning.
-            Items[0].Appearance.Image = PerformanceGraphics.NoneImage;
-            Items[0].Appearance.BackColor = PerformanceGraphics.NoneColour;
-            Items.Add(ePerformance.Good, " ");
-            Items[1].Appearance.Image = PerformanceGraphics.GoodImage;
-            Items[1].Appearance.BackColor = PerformanceGraphics.GoodColour;
-            Items.Add(ePerformance.Neutral, " ");
-            Items[2].Appearance.Image = PerformanceGraphics.NeutralImage;
-            Items[2].Appearance.BackColor = PerformanceGraphics.NeutralColour;
-            Items.Add(ePerformance.Bad, " ");
-            Items[3].Appearance.Image = PerformanceGraphics.BadImage;
-            Items[3].Appearance.BackColor = PerformanceGraphics.BadColour;
+            AddRating(ePerformance.None, PerformanceGraphics.NoneImage, PerformanceGraphics.NoneColour);
+            AddRating(ePerformance.Good, PerformanceGraphics.GoodImage, PerformanceGraphics.GoodColour);
+            AddRating(ePerformance.Neutral, PerformanceGraphics.NeutralImage, PerformanceGraphics.NeutralColour);
+            AddRating(ePerformance.Bad, PerformanceGraphics.BadImage, PerformanceGraphics.BadColour);
 
             Utils.Trace.Trace.Write(eTraceLevel.METHOD_ENTRY, "Exit: PerformanceComboEditor.PopulateComboBox()");
+        }
+
+        private void AddRating(ePerformance xiRating, object xiImage, System.Drawing.Color xiColour)
+        {
+            ValueListItem lItem = Items.Add(xiRating, " ");
+            lItem.Appearance.Image = xiImage;
+            lItem.Appearance.BackColor = xiColour;
         }
         #endregion
     }
